The window for choosing which medicine bags to print gives no running indication of how many drug lines are ticked. On a long prescription the user has to scroll through the grid and count, and only finds out that nothing is ticked after pressing print. Show the number of ticked lines and the total in the title bar, next to the existing title. The figure should be right when the window opens and follow every change at once, so a clicked tick takes effect immediately. What is allowed to print, and what callers receive, must stay as it is.

The constructor that takes a ListView calls InitializeComponent, fills the grid and stops. Nothing after that tells the user where the selection stands. The only place in these lines that looks at the ticks as a whole is the print handler, which ends the edit, loops over the rows and sets blnPrint when it finds a "T" in cell 0. That loop answers only whether there is at least one, and only once the button has been pressed.

What I want is the same test turned into a number that is always on screen. The title bar suits this: it needs no new control, so the layout of the form is untouched, and it stays in view however far the grid is scrolled. I keep the title as it stands after InitializeComponent in a private field and always build the caption from that, because appending to the current Text would pile up one count after another.

The awkward part is timing. The comment in the print handler says that EndEdit is there to commit a pending checkbox edit, which tells me that a click on a tick does not reach the cell's Value by itself. If I listened only to CellValueChanged, the title would lag one click behind until the user moved to another cell. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is dirty and sits in column 0. Committing raises the dirty-state event a second time with the flag cleared, and the same condition makes that pass do nothing. Other columns keep their normal edit behaviour.

CellValueChanged is the right signal for the refresh itself, since it covers ticks set by code as well as ticks set by the mouse. A bulk change of the ticks recounts once per row, which is quadratic in principle, but a prescription is probably a few dozen lines at most, so I prefer that to a separate counter that could drift from the grid. I subscribe after the fill has run, so the initial rows do not each trigger a recount, and then show the count once explicitly. I do this in the constructor rather than in the Load handler because showing the same dialog instance twice can raise Load again, which would subscribe twice and take a title that already carries a count.

Take five rows, four with "T" and one with "F". At present the title is just the plain title, and pressing print sets blnPrint to true and enters the OK branch. With the change the title ends in （已选 4/5）, and print still enters that branch because 4 is greater than 0. With all five at "F", blnPrint stays false today and nothing on screen says so beforehand; the new title already reads （已选 0/5）, and the branch is still refused. An empty grid gives 0/0 and is refused in both cases.

Since the print handler and the title now need the same rule, I let both use one count. Two copies of the "T" comparison could come to disagree, and then the window would show one thing and print by another. EndEdit stays in front of the check as a safeguard, but its comment has to change, because the tick is by then already committed.

Callers build this form through the ListView constructor, and some read m_blnAll afterwards. Neither the signature nor that field changes. One small difference for the user is that Escape no longer takes back a tick that has just been clicked, as it is committed on the spot. Still to be checked is that no caller or base form sets Text after construction, since the next tick change would overwrite it.

A test should pin the title directly after construction, after one tick is cleared through the checkbox without leaving the cell, and after values are set from code. It should also pin that print is accepted with exactly one "T" and refused with none.

@@ -4,7 +4,7 @@
  * DialogResult.OK only when at least one row is ticked. The grid is internal and m_blnAll is
  * public, so the caller can read the ticked rows and the summary choice once the dialog returns.
  * Clicking the first column header ticks or inverts the ticks, and the P and C keys act as the two
- * toolbar buttons.
+ * toolbar buttons. The title bar shows how many rows are ticked out of the total.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
         public bool m_blnAll = false;
 
         /// <summary>
+        /// 窗口原标题,用于拼接已选数量
+        /// </summary>
+        private string m_strTitle;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public frmPartMedPackagePrint()
@@ -40,6 +45,44 @@
             // Must follow InitializeComponent, since the fill writes into the designer-created
             // grid and its named lot-number column.
             this.m_mthFillDataGridViewWithListview(lv);
+            // Subscribed after the fill, so that the initial rows do not each trigger a recount.
+            this.m_strTitle = this.Text;
+            this.m_dgvDetailInfo.CurrentCellDirtyStateChanged += this.m_dgvDetailInfo_CurrentCellDirtyStateChanged;
+            this.m_dgvDetailInfo.CellValueChanged += delegate { this.m_mthShowCheckedCount(); };
+            this.m_mthShowCheckedCount();
+        }
+
+        /// <summary>
+        /// 统计已勾选的行数
+        /// </summary>
+        private int m_intGetCheckedCount()
+        {
+            int intCount = 0;
+            for (int i = 0; i < m_dgvDetailInfo.Rows.Count; i++)
+            {
+                if (m_dgvDetailInfo.Rows[i].Cells[0].Value.ToString() == "T") intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// 在标题栏显示已选数量和总数量
+        /// </summary>
+        private void m_mthShowCheckedCount()
+        {
+            this.Text = string.Format("{0}（已选 {1}/{2}）", this.m_strTitle, this.m_intGetCheckedCount(), m_dgvDetailInfo.Rows.Count);
+        }
+
+        /// <summary>
+        /// 勾选后立即提交,使已选数量及时更新
+        /// </summary>
+        private void m_dgvDetailInfo_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing raises this event again with the dirty flag cleared, which ends here.
+            if (m_dgvDetailInfo.IsCurrentCellDirty && m_dgvDetailInfo.CurrentCell.ColumnIndex == 0)
+            {
+                m_dgvDetailInfo.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         /// <summary>
@@ -164,17 +207,9 @@
         /// <param name="e"></param>
         private void m_btnPrint_Click(object sender, EventArgs e)
         {
-            bool blnPrint = false;
-            // Commits a pending checkbox edit so the tick just clicked is counted.
+            // Ticks are committed as they are clicked; this closes any cell edit still open.
             m_dgvDetailInfo.EndEdit();
-            for (int i = 0; i < m_dgvDetailInfo.Rows.Count; i++)
-            {
-                if (m_dgvDetailInfo.Rows[i].Cells[0].Value.ToString() == "T")
-                {
-                    blnPrint = true;
-                }
-            }
-            if (blnPrint)
+            if (this.m_intGetCheckedCount() > 0)
             {
                 this.m_blnAll = m_cbxAll.Checked;
                 // With the form shown as a dialog, setting DialogResult closes it and hands the OK
